The response model for the recharge platform can turn ResultNum into a Chinese message through ResultMsg, but that is all it offers. Code that handles the response has to compare raw strings such as "000" or "007" itself to decide whether an order succeeded, can be resent later or has failed for good. That means the code list gets repeated wherever a decision is made. I want the response itself to expose the outcome as a named value and to classify it. The classification should cover success, a temporary failure worth retrying, and a final failure. An unrecognised code should be left for a manual check. The existing ResultMsg text must not change.

Today the class holds the platform's result code as a plain string in `_resultNum`, exposed through `ResultNum`. The only interpretation of that code is `ResultMsg`, which switches on the exact string. It returns one of twelve Chinese texts for "000" through "011" and "未知错误" for anything else. That is fine for display, but it gives no structured answer to the question a caller actually has after a callback: what do I do with this order now?

A caller that wants to mark the order as done, queue it for a later retry or give up on it has to carry its own knowledge of the codes. It has to know that "000" means success. It has to know that "007" (账户余额不足) and "011" (运营商系统升级，暂不能充值) describe conditions that pass, and that the rest are final. The response object is filled field by field from the callback parameters, ResultNum included, so it is the natural owner of that knowledge. Spreading string literals like "007" across the callers duplicates the switch and invites drift.

I want two things on the class. The first is a typed view of the code: a new public enum whose members carry the same numbers as the three-digit codes, plus an `Unknown` member at -1, and a read-only `ResultCode` property that returns it. The second is three read-only properties, `IsSuccess`, `IsRetryable` and `IsFinalFailure`, that split the known codes into the three outcomes a caller acts on.

The important rule is that `ResultCode` must agree exactly with `ResultMsg` about which codes are known. `ResultMsg` compares exact strings, so "7", " 007" and "012" all fall through to "未知错误". An empty string does too. Null also goes to the default branch, because a C# switch on a null string takes the default case. If `ResultCode` recognised "7" as `InsufficientBalance` while `ResultMsg` said "未知错误", the two views of the same response would contradict each other.

That rules out the obvious shortcut of `int.Parse` followed by a cast. `int.Parse` accepts "7", tolerates surrounding whitespace and accepts a leading sign, so it would recognise inputs that the switch rejects. `Enum.Parse` is worse, because it also accepts member names. So I check the string by hand. It must be non-null and exactly three characters long. Each character must lie between '0' and '9', and I accumulate the value as I go. The result must not exceed the number of the last known member, `CarrierUpgrading`, which is 11. Anything that fails a check gives `Unknown`. I deliberately compare against the character range instead of using `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that the switch would never match.

Because every member's number equals the code it stands for, the cast at the end is a direct mapping, with no second lookup table. I considered replacing the switch in `ResultMsg` with a dictionary keyed by code and deriving both the message and the enum from it. That would rewrite a getter whose output is already correct and whose texts callers may show to users, only to save the twelve enum members. Leaving `ResultMsg` untouched guarantees its text is byte-for-byte what it is today. The enum's doc comment records that the numbering is load-bearing, so nobody renumbers it casually.

For the classification, `IsSuccess` is true only when `ResultCode` is `Success`, which means only for the exact string "000". `IsRetryable` is true for `InsufficientBalance` and `CarrierUpgrading`. Those are the two codes whose own messages describe a passing condition: the agent's balance can be topped up, and the carrier's upgrade will finish. The other failures are final for that order. These are 001 (失败), 002 (传入参数不完整), 003 and 004 about the user, 005 and 006 about the platform, 008 and 010 about the product, and 009 (验证加密字符串失败). Resending the same order would give the same answer, so `IsFinalFailure` is true for any known code that is neither success nor retryable.

An unknown code is the case I want to handle conservatively. For `Unknown`, all three properties are false. A caller that automatically refunds on `IsFinalFailure` or resubmits on `IsRetryable` then does neither for a code it cannot interpret, and leaves the order for someone to look at. That matches the existing behaviour of `ResultMsg`, which already treats such codes as "未知错误" rather than guessing.

To make the comparison concrete, take ResultNum "007". Today `ResultMsg` gives "账户余额不足", and that is all the class says. Afterwards `ResultMsg` still gives "账户余额不足". `ResultCode` is `InsufficientBalance`, `IsRetryable` is true, and `IsSuccess` and `IsFinalFailure` are false. Now take ResultNum "7". Today `ResultMsg` gives "未知错误". Afterwards it still gives "未知错误", `ResultCode` is `Unknown` because the length is 1, and all three flags are false. "003" becomes `UserNotFound` with `IsFinalFailure` true, while its message stays "用户不存在". "012" passes the length and digit checks but its value of 12 exceeds 11, so it is `Unknown`.

None of this touches `IsValid`. The classification says what the platform claims about the order, not whether the claim is authentic. Callers should keep calling `IsValid` as they do now before acting on any of the new properties, and the doc comments stay neutral on that point. The signed string, its field order and the comparison with `Sign` are left exactly as they are.

Compatibility is straightforward because everything new is additive and read-only. The existing setters for `AgentID`, `AgentCode`, `ProdID`, `ResultNum`, `OrderID`, `TbOrderID`, `Key` and `Sign` are unchanged, so the code that fills the object from the callback compiles and behaves as before. The file imports `System.Xml.Serialization`, so the type is probably serialized somewhere. `XmlSerializer` skips public properties that have no setter, though, so the new getters do not change any XML output. The new enum lives next to the class in the same namespace, with a name that carries the class's prefix to avoid clashing with anything else there.

The header comment at the top of the file describes what the class offers. It currently mentions only `IsValid` and `ResultMsg`, so I extend it to name `ResultCode` and the three flags. The sentence about setting `Key` before calling `IsValid` stays intact. The comment inside `ResultMsg` about exact string comparison remains true, and `ResultCode` follows the same rule, so it needs no change.

A test should pin the agreement between the two views. For every string "000" through "011", `ResultCode` must be the member with that number, and `ResultMsg` must be unchanged from today's texts. Inputs such as "7", " 007", "007 ", "0O7", "012", "999", the empty string and null must all give `Unknown` and "未知错误". A test should also check that for every known code exactly one of `IsSuccess`, `IsRetryable` and `IsFinalFailure` is true, and that for `Unknown` none is. The retryable set should be pinned to exactly "007" and "011", so that a later change to it is a visible decision rather than an accident.

@@ -2,8 +2,9 @@
  * Models one order's response from the recharge platform and checks its signature. IsValid
  * rebuilds a fixed name=value string from the fields plus Key, hashes it with
  * EncryptHelper.MD5By32 and compares the hash with Sign. ResultMsg turns the ResultNum code into
- * readable text. Key has to be set before IsValid is called, because it is part of the hashed
- * string.
+ * readable text, ResultCode turns it into a HttpMyToResultCode value, and IsSuccess, IsRetryable
+ * and IsFinalFailure tell the caller what to do with the order. Key has to be set before IsValid
+ * is called, because it is part of the hashed string.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -60,6 +61,38 @@
         {
             get { return _resultNum; }
             set { _resultNum = value; }
+        }
+
+        /// <summary>
+        /// ResultNum as a HttpMyToResultCode. Follows the same exact-string rule as ResultMsg:
+        /// only "000" through "011" are known, so "7", " 007", "012", an empty or a null
+        /// ResultNum all give Unknown.
+        /// </summary>
+        public HttpMyToResultCode ResultCode
+        {
+            get
+            {
+                string num = _resultNum;
+                if (num == null || num.Length != 3)
+                {
+                    return HttpMyToResultCode.Unknown;
+                }
+                int value = 0;
+                foreach (char c in num)
+                {
+                    // Only ASCII digits, as the switch in ResultMsg matches nothing else.
+                    if (c < '0' || c > '9')
+                    {
+                        return HttpMyToResultCode.Unknown;
+                    }
+                    value = value * 10 + (c - '0');
+                }
+                if (value > (int)HttpMyToResultCode.CarrierUpgrading)
+                {
+                    return HttpMyToResultCode.Unknown;
+                }
+                return (HttpMyToResultCode)value;
+            }
         }
 
         /// <summary>
@@ -145,6 +178,43 @@
                         break;
                 }
                 return msg; 
+            }
+        }
+
+        /// <summary>
+        /// True only when ResultNum is exactly "000".
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ResultCode == HttpMyToResultCode.Success; }
+        }
+
+        /// <summary>
+        /// True when the order failed for a passing reason (账户余额不足 or 运营商系统升级) and may be
+        /// sent again later without changes.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                HttpMyToResultCode code = ResultCode;
+                return code == HttpMyToResultCode.InsufficientBalance
+                    || code == HttpMyToResultCode.CarrierUpgrading;
+            }
+        }
+
+        /// <summary>
+        /// True when the platform gave a known failure code that retrying will not cure.
+        /// Unknown codes are none of success, retryable or final failure and need a manual check.
+        /// </summary>
+        public bool IsFinalFailure
+        {
+            get
+            {
+                HttpMyToResultCode code = ResultCode;
+                return code != HttpMyToResultCode.Unknown
+                    && code != HttpMyToResultCode.Success
+                    && !IsRetryable;
             }
         }
 
@@ -175,4 +245,25 @@
         }
 
     }
+
+    /// <summary>
+    /// 充值平台返回结果码. Each member's number equals the three-digit ResultNum it stands for,
+    /// which HttpMyToResponse.ResultCode relies on; Unknown covers everything else.
+    /// </summary>
+    public enum HttpMyToResultCode
+    {
+        Unknown = -1,
+        Success = 0,
+        Failed = 1,
+        IncompleteParameters = 2,
+        UserNotFound = 3,
+        UserDisabled = 4,
+        PlatformNotFound = 5,
+        PlatformDisabled = 6,
+        InsufficientBalance = 7,
+        ProductUnavailable = 8,
+        EncryptVerifyFailed = 9,
+        ProductNotAdded = 10,
+        CarrierUpgrading = 11
+    }
 }
